The editor tests always start from a bare manifest with an empty application element and a strings file holding only an empty resources element. Real projects rarely look like that: a developer's manifest usually already has meta-data of its own, and the Firebase strings file may already hold values from an earlier run or from hand edits. Nothing checks that an existing ONESTORE_ID or project_id is replaced rather than duplicated, or that unrelated entries survive. I want the tests to be able to start from such files and to pin both behaviours down.

The `AndroidProject` helper opens a project with the given settings and writes three files. The manifest is always `<manifest xmlns:android="..."><application/></manifest>`, the google-services.json is written as given, and the strings file at `Xml` is always `<resources/>`. Every Android test therefore runs `UpdateAndroidSettings` against an empty application element and an empty resources element. The "writes once" test runs the update twice and relies on `ToDictionary` throwing on a repeated name. That shows the plug-in does not duplicate entries it wrote itself. It says nothing about entries the plug-in did not write.

That gap matters because the code that writes meta-data and strings has two separate jobs when the files are not empty. It has to find an entry it owns that is already there and overwrite its value. It also has to leave everything else alone. Both are easy to get wrong, for example by appending a second ONESTORE_ID or by clearing the application element first, and neither can show up in today's tests.

I want the helper to take the starting content of both files as options. I add two optional parameters: `application`, the whole application element, defaulting to `<application/>`, and `strings`, the whole strings file, defaulting to `<resources/>`. The defaults reproduce exactly what is written today. Every existing call, and the check in `EmptyGoogleServicesJsonLeavesTheXmlUntouched` that the file still reads `<resources/>`, keeps its current meaning. I considered passing only the inner content and wrapping it. But then the default manifest would become `<application></application>` and the default strings file `<resources></resources>`, and that last one would break the exact text comparison. Passing the whole element avoids that. The doc comment on the helper names the new parameters.

Reading the strings back is currently inline in `UpdateAndroidSettingsWritesManifestAndStringsOnce`: it loads an `XmlDocument` and builds a name-to-text dictionary. A second test needs the same thing, so I move it into a `Strings()` helper beside `MetaData()`, built the same way with `ToDictionary`. A repeated string name then also fails loudly. The existing test keeps its comment and its expected dictionary unchanged and only calls the helper.

The first new test starts the manifest with `<application><meta-data android:name="ONESTORE_ID" android:value="old"/><meta-data android:name="custom.KEY" android:value="kept"/></application>`. The android prefix is already declared on the manifest element the helper writes, so these attributes land in the right namespace and `MetaData()` reads them by that namespace. The settings are `"onestoreID": "789", "isGooglePlayBuild": false`, and google-services.json is empty. After one update I expect `MetaData()["ONESTORE_ID"]` to be "789" and `MetaData()["custom.KEY"]` to be "kept". If the plug-in appended rather than replaced, `MetaData()` would throw on the duplicate ONESTORE_ID. If it dropped foreign entries, the "custom.KEY" lookup would fail. I deliberately do not assert the whole dictionary here, because with no googleGameID or facebookID I do not want to pin what the app ID entries hold.

The second test does the same for the strings file. It starts from `<resources><string name="project_id">old</string><string name="app_name">Sample</string></resources>`, with googleGameID 123 and the same google-services.json as the existing test. Given that json and that ID, the existing test already establishes the four values the plug-in writes: gcm_defaultSenderId 123, project_id sample, google_api_key AIza and google_app_id 1:2:android:3. So I can assert the full dictionary: those four plus app_name kept as "Sample". project_id must read "sample", not "old", and must appear only once.

These tests assert behaviour the plug-in may not have yet. If it appends instead of replacing, they fail, and that is the point: they state what a developer's hand-written manifest should go through. The existing tests are untouched in what they check, because the defaults keep their inputs byte for byte.

As an example, for the meta-data case the manifest today could only ever start as `<application/>`. After the update it could only hold plug-in entries. With the new option it starts with two entries and must end with ONESTORE_ID 789 and custom.KEY kept, alongside whatever the plug-in adds. For the strings case the file starts with project_id "old" and must end with project_id "sample", with app_name still "Sample".

@@ -20,14 +20,16 @@
 
 		/// <summary>
 		/// settings holds JSON members without braces, which Project.Open splices into the asset;
-		/// json is written as given, so "" leaves google-services.json empty.
+		/// json is written as given, so "" leaves google-services.json empty. application is the
+		/// manifest's whole application element and strings the whole strings file, so a test can
+		/// start from entries a developer already wrote by hand.
 		/// </summary>
-		static void AndroidProject(string settings, string json)
+		static void AndroidProject(string settings, string json, string application = "<application/>", string strings = "<resources/>")
 		{
 			Project.Open(settings);
-			Project.Write("Assets/Plugins/Android/AndroidManifest.xml", "<manifest xmlns:android=\"" + Android + "\"><application/></manifest>");
+			Project.Write("Assets/Plugins/Android/AndroidManifest.xml", "<manifest xmlns:android=\"" + Android + "\">" + application + "</manifest>");
 			Project.Write("Assets/Plugins/Android/google-services.json", json);
-			Project.Write(Xml, "<resources/>");
+			Project.Write(Xml, strings);
 		}
 
 		static Dictionary<string, string> MetaData()
@@ -37,6 +39,14 @@
 			// ToDictionary throws on a repeated name, so a meta-data entry written twice fails the
 			// test instead of passing unnoticed.
 			return doc.GetElementsByTagName("meta-data").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("name", Android), e => e.GetAttribute("value", Android));
+		}
+
+		static Dictionary<string, string> Strings()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Xml);
+			// As in MetaData, a string written twice makes ToDictionary throw.
+			return doc.GetElementsByTagName("string").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("name"), e => e.InnerText);
 		}
 
 		[Fact]
@@ -75,8 +85,6 @@
 				{ "ONESTORE_ID", "789" },
 				{ "BUILD_TYPE", "UNITY_BUILD" },
 			}, MetaData());
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Xml);
 			// project_id comes from project_info, google_app_id from the first client's
 			// mobilesdk_app_id, google_api_key from its first current_key, and gcm_defaultSenderId
 			// from googleGameID.
@@ -85,7 +93,7 @@
 				{ "project_id", "sample" },
 				{ "google_api_key", "AIza" },
 				{ "google_app_id", "1:2:android:3" },
-			}, doc.GetElementsByTagName("string").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("name"), e => e.InnerText));
+			}, Strings());
 		}
 
 		[Fact]
@@ -106,5 +114,32 @@
 			Assert.Equal("<resources/>", File.ReadAllText(Xml));
 			Assert.Equal("\\ 123", MetaData()["com.google.android.gms.games.APP_ID"]);
 		}
+
+		[Fact]
+		public void ExistingMetaDataIsReplacedAndOthersAreKept()
+		{
+			AndroidProject("\"onestoreID\": \"789\", \"isGooglePlayBuild\": false", "",
+				"<application><meta-data android:name=\"ONESTORE_ID\" android:value=\"old\"/><meta-data android:name=\"custom.KEY\" android:value=\"kept\"/></application>");
+			GPSDKAndroidSettings.UpdateAndroidSettings();
+			Dictionary<string, string> metaData = MetaData();
+			Assert.Equal("789", metaData["ONESTORE_ID"]);
+			Assert.Equal("kept", metaData["custom.KEY"]);
+		}
+
+		[Fact]
+		public void ExistingStringsAreReplacedAndOthersAreKept()
+		{
+			AndroidProject("\"googleGameID\": \"123\"",
+				"{\"project_info\": {\"project_id\": \"sample\"}, \"client\": [{\"client_info\": {\"mobilesdk_app_id\": \"1:2:android:3\"}, \"api_key\": [{\"current_key\": \"AIza\"}]}]}",
+				strings: "<resources><string name=\"project_id\">old</string><string name=\"app_name\">Sample</string></resources>");
+			GPSDKAndroidSettings.UpdateAndroidSettings();
+			Assert.Equal(new Dictionary<string, string> {
+				{ "gcm_defaultSenderId", "123" },
+				{ "project_id", "sample" },
+				{ "google_api_key", "AIza" },
+				{ "google_app_id", "1:2:android:3" },
+				{ "app_name", "Sample" },
+			}, Strings());
+		}
 	}
 }
